Every lookup through FindWorkpieceNode walks the whole weld markup tree: workpieces, their markup groups and the parts under those. A caller that only needs to know which workpiece carries a given id still gets an entry for every markup group and part in the station. It also inherits the hard casts at the deeper levels, which throw if a workpiece holds any other kind of child. Callers should be able to say how many levels the search covers, from workpieces only up to the full three levels. Existing calls must behave exactly as they do now.

FindWorkpieceNode is a static walk under the NodeWorkpieces singleton. For every workpiece child it adds an entry keyed by the node, true when the Tag's WorkPieceUniqueId equals the id asked for and false otherwise. It then goes through that node's children, casting each to NodeMarkupGCG and its Tag to ArcMarkupGCG, and then through their children, casting to NodeMarkUpPart and ArcMarkUpPart. The result is a dictionary covering every node on those three levels, with the match flag as the value.

The walk always goes three levels deep, whatever the caller is after. A caller that only wants to find a workpiece by its WorkPieceUniqueId pays for a dictionary holding every markup group and every part. Worse, it is exposed to the casts at levels two and three. The existing comment in the loop already says that any second-level child that is not a NodeMarkupGCG, or any third-level child that is not a NodeMarkUpPart, makes those casts throw. A workpiece-level query has no reason to fail because of what sits under a workpiece, yet today it can.

What I want is an option on the search: how many levels to visit. Depth 1 means workpieces only. Depth 2 adds the markup group nodes. Depth 3 is today's full walk. The existing single-argument FindWorkpieceNode(string) must keep its signature and results, because other code probably calls it and relies on the full dictionary. So it becomes a thin call into a new overload taking the depth, passing the full depth of three. I'll keep that value in a private constant next to the other data members so the default and the range check share one number.

I thought about taking a ComponentsNodeType as the deepest level instead of an integer, since the enum already lists Workpiece, Markup and Part. But I can't be sure which enum value the NodeMarkupGCG nodes report as their Type. It could be Markup or GraphicComponentGroup, and picking wrong would make the option misleading. The walk is defined by position in the tree, not by node type, so a plain level count says exactly what the code does. I also looked at adding a flag that returns only the matching nodes. That would be a separate feature, and callers can filter the dictionary themselves, so I'm leaving it out.

Depths outside 1 to 3 have no meaning. Quietly clamping them would hide caller mistakes, so the new overload throws ArgumentOutOfRangeException for them, naming maxDepth and carrying the value. The message is a developer-facing literal, not a ResManager string, because it is never shown to an end user. The old overload always passes 3, so it can never reach that exception.

Inside the loop, the change is small. After the workpiece-level entry is added, a depth below 2 moves on to the next workpiece before any second-level cast. The guard before the third-level loop, now child?.Children != null, also requires a depth above 2. Everything else stays as it is: the order of visits, the ContainsKey checks on the true branches, the plain Add on the false branches and the null-Tag handling at the workpiece level. At depth 3 the method therefore does exactly what it does now.

The comment above the second-level loop says every second-level and third-level child must have the right type or the casts throw. That stays true only within the levels actually visited, so I'll reword it to say the requirement applies only to the levels the depth reaches. The summary above the method describes a fixed three-level walk. I'll rewrite it for the single-argument form as the full-depth search, and give the new overload its own summary explaining the depth values and the exception.

Here is an example. Suppose one workpiece node W1 has Tag id "A", with one markup group node G1 of id "B" and one part node P1 of id "C" under it. Today FindWorkpieceNode("A") returns three entries: W1 true, G1 false, P1 false. Under the new code the single-argument call returns those same three entries. FindWorkpieceNode("A", 1) returns only W1 true. FindWorkpieceNode("A", 2) returns W1 true and G1 false.

For a second case, say W1 also has a child that is not a NodeMarkupGCG. Today any call throws InvalidCastException at the second-level cast. Depth 1 now returns normally, because the loop never reaches that child. Depths 2 and 3 still throw exactly as before, and the reworded comment says so.

The first-level casts are unchanged: the child to ComponentsBrowserNode and the Tag to ArcWorkpiece. So depth 1 still assumes the workpiece level holds workpiece nodes with ArcWorkpiece tags or null. That is the present contract at that level, and this option is not meant to relax it.

Nothing else in the file depends on FindWorkpieceNode, and no signature that other code may use changes. The overload is additive, and the constant is private. HighlightNode, the context menu code and the label checks are untouched. Callers that currently filter the full dictionary for the workpiece entry can later switch to depth 1, but that is their choice and not part of this change.

A test should pin down four things. The single-argument call and an explicit depth of 3 give equal dictionaries on a three-level tree. Depth 1 returns exactly one entry per workpiece. Depth 2 adds the markup group entries but no part entries. Depths 0 and 4 throw ArgumentOutOfRangeException. One more case is worth fixing in place: a workpiece with an unexpected child type succeeds at depth 1 and throws at depth 2.

@@ -56,6 +56,12 @@
         private bool _isDraggable;
         private bool _isLeafNode;
         protected ProjectObject projectObject;
+
+        /// <summary>
+        /// Number of levels walked by FindWorkpieceNode when no depth is given:
+        /// workpiece, markup group and markup part.
+        /// </summary>
+        private const int MaxWorkpieceSearchDepth = 3;
         #endregion
 
         #region Properties
@@ -351,13 +357,28 @@
         }
 
         /// <summary>
-        /// Walks three fixed levels under the NodeWorkpieces singleton: workpiece, then
+        /// Walks all three levels under the NodeWorkpieces singleton: workpiece, then
         /// NodeMarkupGCG children, then NodeMarkUpPart children. Every node visited gets an entry
         /// keyed by the node itself, set to true when its Tag's unique id equals uniqueId. A
         /// workpiece with a null Tag is entered as false.
         /// </summary>
         public static Dictionary<ComponentsBrowserNode, bool> FindWorkpieceNode(string uniqueId)
         {
+            return FindWorkpieceNode(uniqueId, MaxWorkpieceSearchDepth);
+        }
+
+        /// <summary>
+        /// Same walk as FindWorkpieceNode(string), limited to maxDepth levels: 1 visits the
+        /// workpiece nodes only, 2 adds their NodeMarkupGCG children and 3 adds the
+        /// NodeMarkUpPart children as well. Levels below maxDepth are neither visited nor entered.
+        /// A maxDepth outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<ComponentsBrowserNode, bool> FindWorkpieceNode(string uniqueId, int maxDepth)
+        {
+            if (maxDepth < 1 || maxDepth > MaxWorkpieceSearchDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The search depth must be between 1 and 3.");
+            }
             Dictionary<ComponentsBrowserNode, bool> found = new Dictionary<ComponentsBrowserNode, bool>();
             for (int i = 0; i < NodeWorkpieces.Instance.Children.Count; i++)
             {
@@ -371,9 +392,13 @@
                 {
                     found.Add(node, false);
                 }
-                // Every second-level child must be a NodeMarkupGCG with an ArcMarkupGCG Tag, and
-                // every third-level child a NodeMarkUpPart with an ArcMarkUpPart Tag, or the casts
-                // throw.
+                if (maxDepth < 2)
+                {
+                    continue;
+                }
+                // Within the levels maxDepth reaches, every second-level child must be a
+                // NodeMarkupGCG with an ArcMarkupGCG Tag, and every third-level child a
+                // NodeMarkUpPart with an ArcMarkUpPart Tag, or the casts throw.
                 for (int j = 0; j < node.Children.Count; j++)
                 {
                     var child = (ComponentsBrowserNode)node.Children[j];
@@ -388,7 +413,7 @@
                     {
                         found.Add(markupNode, false);
                     }
-                    if (child?.Children != null)
+                    if (maxDepth > 2 && child?.Children != null)
                     {
                         for (int k = 0; k < child.Children.Count; k++)
                         {
